The photo calls can return a whole class, or everyone matching a guardian search, but they cannot say who still lacks a photo. Office staff chasing missing father, mother, guardian or student pictures have to take every row and check each image field themselves, and the record count covers everyone rather than those outstanding. Let callers of both photo calls ask for only the students missing at least one of the photos they choose, with a count that matches. Reads of a single student, updates, and calls that do not ask for this must answer exactly as now.

Both photo methods take whatever the first result table holds and turn every row into a business object. The test is `ds.Tables[0].Rows.Count > 0`, the loop runs over `ds.Tables[0].Rows`, and `RecordCount` is that same row count. Nothing between the procedure's result and the response lets a caller say which rows matter, although the rows carry the very columns that would decide it.

The need follows from what these calls are for. A school that collects pictures of students, parents and guardians wants the list of those still outstanding. Today a caller gets the full list and must compare the image fields itself, and it cannot use `RecordCount` as the number outstanding, because that number is the size of the class or of the search result.

I want the choice of photos to be explicit. A school may require a father's and a mother's picture but treat the second guardian as optional, so a plain yes or no switch would flag nearly everyone. A flags enum, `PhotoKinds`, fits: one value per image column, named after the column, plus `None` and `All`. Naming the members after `ImagePath`, `FatherImage` and the rest also spares me from claiming what each picture shows; `ImagePath` is probably the student's own photo.

The rule for combined values has to be settled, because "missing father and mother" can be read two ways. I choose that a student is kept when at least one of the chosen photos is missing. That is the chase list: someone with a father's photo but no mother's still needs a reminder. The stricter reading, where every chosen photo is missing, would hide exactly the half-finished records that staff look for.

What counts as missing should agree with what the caller receives. The image fields go through `Convert.ToString`, so a DBNull reaches the response as an empty string. I use the same conversion and then `string.IsNullOrWhiteSpace`, so DBNull, an empty string and blanks all count as missing. If the database stores the name of a default picture for students without one, that would count as present; whether it does still has to be checked against real data.

I could pass the choice to the stored procedure instead, and the database would then return fewer rows. But that needs a new parameter on each procedure, and a server with the old procedures would reject the call. Selecting after the fetch works with the procedures as they stand, and the lists are a class or a search result, so the extra rows are probably cheap.

The selection belongs before the row count test, not inside the loop. If I only skipped rows in the loop, a class where everyone has their photos would still take the success path with an empty list, and `RecordCount` would still report the full table. So `SelectPhotoRows` builds a list of the rows to keep, and the test, the loop and the count all read from that list. With `None` it keeps every row in table order, so an ordinary call gets the same rows and the same number.

Take three rows from a class. The first has all five images, the second has DBNull in `FatherImage` only, and the third has two blanks in `GuardianImage2` only. The present lines give `RecordCount` 3 and three students. With the new lines, `None` still gives 3, `PhotoKinds.FatherImage` gives `RecordCount` 1 with the second student, and `PhotoKinds.All` gives 2 with the second and third.

When nobody lacks the chosen photos, the kept list is empty and the call takes the same path as a result without rows, which answers "record not exists". The wording is a little blunt for good news, but callers already handle that answer as nothing to show, and a separate code would be one more case for them to learn. The doc comments on the new overloads say so.

Updates need care. If the filter applied to every action, an update that stores a mother's photo while the caller asks for missing mother photos could write the data and then answer "record not exists", because the returned row no longer qualifies. A read of one student has the same trouble. So the choice counts only for actions that list students and is ignored for the rest.

Those actions differ between the two methods. In `SaveUpdateStudentNewImage` only "getall" returns a class list, while "get" there reads one student. In the guardian method both "get" and "search" look students up by a search value, so both honour the choice, and "getdetail" and "update" do not. I write this in the doc comments, since the same word "get" behaves differently in the two. The action is compared through `ToLower()`, so "GetAll" works too.

For the interface I add an overload beside each method and let the one-argument form call it with `PhotoKinds.None`. An optional parameter would serve source callers just as well, but it changes the compiled signature, while an overload leaves the existing one in place. The existing calls pass a single student object, for instance a guardian "search" with a branch and a search value, and they keep compiling and get every row as before.

Failure behaviour hardly moves. `ds.Tables[0]` is still read inside the null check, so a result without any table still throws there and is still answered by the catch with code "0". One small difference appears only when a choice is made: a row that is left out is never converted, so a bad value in it cannot end the call. I also mend the comments that say the table's row count decides the outcome, since now the kept rows do.

Tests should pin the three-row class above for both methods: one chosen photo, a combination, and `All`, each checking `RecordCount` as well as the students returned. Beyond that, I want a class with no gaps giving `RecordCount` 0, an update with a choice set still returning its row, and the one-argument call matching `PhotoKinds.None`. A row with blanks in an image column is worth its own case, because DBNull alone would not prove the whitespace rule.

@@ -6,7 +6,8 @@
  * needs a live HTTP request. It fills a fresh DataSet through CommandExecutor and reads the @Rcode
  * and @Rmessage output parameters after the call. Rows of the first table are copied field by
  * field into business objects. Any exception inside a method's try block becomes a response with
- * code "0" and the exception's message, not a rethrow.
+ * code "0" and the exception's message, not a rethrow. The two photo methods can also narrow a
+ * list of students to those who lack at least one of the photos the caller names.
  */
 namespace BusinessLayer.VALRIVEX.API
 {
@@ -214,7 +215,69 @@
             }
         }
 
+        /// <summary>
+        /// The photo columns by which a list of students can be narrowed. Each member has the name
+        /// of its column, and members can be combined.
+        /// </summary>
+        [Flags]
+        public enum PhotoKinds
+        {
+            /// <summary>No narrowing; every student is returned.</summary>
+            None = 0,
+            ImagePath = 1,
+            FatherImage = 2,
+            MotherImage = 4,
+            GuardianImage1 = 8,
+            GuardianImage2 = 16,
+            /// <summary>A gap in any of the five photo columns counts.</summary>
+            All = ImagePath | FatherImage | MotherImage | GuardianImage1 | GuardianImage2
+        }
+
+        /// <summary>
+        /// Returns the rows that lack at least one of the given photos, in table order. With
+        /// PhotoKinds.None every row is returned.
+        /// </summary>
+        private static List<DataRow> SelectPhotoRows(DataTable dtStudents, PhotoKinds missingPhotos)
+        {
+            List<DataRow> objRows = new List<DataRow>();
+            foreach (DataRow dr in dtStudents.Rows)
+            {
+                if (missingPhotos == PhotoKinds.None
+                    || IsPhotoMissing(dr, "ImagePath", PhotoKinds.ImagePath, missingPhotos)
+                    || IsPhotoMissing(dr, "FatherImage", PhotoKinds.FatherImage, missingPhotos)
+                    || IsPhotoMissing(dr, "MotherImage", PhotoKinds.MotherImage, missingPhotos)
+                    || IsPhotoMissing(dr, "GuardianImage1", PhotoKinds.GuardianImage1, missingPhotos)
+                    || IsPhotoMissing(dr, "GuardianImage2", PhotoKinds.GuardianImage2, missingPhotos))
+                {
+                    objRows.Add(dr);
+                }
+            }
+            return objRows;
+        }
+
+        /// <summary>
+        /// True when the caller asked about this photo and its column is DBNull, empty or blank.
+        /// </summary>
+        private static bool IsPhotoMissing(DataRow dr, string columnName, PhotoKinds kind, PhotoKinds missingPhotos)
+        {
+            return (missingPhotos & kind) == kind
+                && string.IsNullOrWhiteSpace(Convert.ToString(dr[columnName]));
+        }
+
+        /// <summary>
+        /// Reads or updates photos without narrowing the result by missing photos.
+        /// </summary>
         public BusinessLayer.VALRIVEX.BO.ResponseStudent SaveUpdateStudentNewImage(BusinessLayer.VALRIVEX.BO.Student objStudent)
+        {
+            return SaveUpdateStudentNewImage(objStudent, PhotoKinds.None);
+        }
+
+        /// <summary>
+        /// Reads or updates photos. For the "getall" action only students who lack at least one of
+        /// the photos in missingPhotos are returned and counted; if nobody lacks one, the answer is
+        /// "record not exists". "get" and "update" concern one student and ignore missingPhotos.
+        /// </summary>
+        public BusinessLayer.VALRIVEX.BO.ResponseStudent SaveUpdateStudentNewImage(BusinessLayer.VALRIVEX.BO.Student objStudent, PhotoKinds missingPhotos)
         {
             BusinessLayer.VALRIVEX.BO.ResponseStudent objResponseStudent = null;
             try
@@ -293,12 +356,16 @@
                 if (ds != null)
                 {
 
-                    // Only the first table's row count decides the outcome, and any further tables
-                    // are not read. If no table came back, Tables[0] throws and the catch answers
-                    // with code "0".
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // Only "getall" lists a class, so only there are rows left out. An update must
+                    // return its row even when the photo asked about has just been stored.
+                    PhotoKinds photoFilter = objStudent.Action.ToLower() == "getall" ? missingPhotos : PhotoKinds.None;
+                    // Only the rows kept from the first table decide the outcome, and any further
+                    // tables are not read. If no table came back, Tables[0] throws and the catch
+                    // answers with code "0".
+                    List<DataRow> objRows = SelectPhotoRows(ds.Tables[0], photoFilter);
+                    if (objRows.Count > 0)
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        foreach (DataRow dr in objRows)
                         {
                             // AdmissionNumber is filled here, not AdmissionNo as in the subject
                             // list. Class, section and parent names are not copied, and a DBNull
@@ -317,9 +384,9 @@
                             });
                         }
                         // On success the procedure's code and message are returned together with
-                        // the row count and the filled list.
+                        // the number of rows kept and the filled list.
                         objResponseStudent = new BusinessLayer.VALRIVEX.BO.ResponseStudent();
-                        objResponseStudent.RecordCount = ds.Tables[0].Rows.Count;
+                        objResponseStudent.RecordCount = objRows.Count;
                         objResponseStudent.responseCode = responseCode;
                         objResponseStudent.responseMessage = responseMessage;
                         objResponseStudent.responseObject = objStudentList;
@@ -356,7 +423,23 @@
         /// </summary>
         public List<BusinessLayer.VALRIVEX.BO.studentprofiledetails> objStudentList2 { get; set; }
 
+        /// <summary>
+        /// Searches, reads or updates guardian profiles without narrowing the result by missing
+        /// photos.
+        /// </summary>
         public BusinessLayer.VALRIVEX.BO.ResponseStudent2 SaveUpdateStudentNewImagewithGuardianInformation(BusinessLayer.VALRIVEX.BO.Student objStudent)
+        {
+            return SaveUpdateStudentNewImagewithGuardianInformation(objStudent, PhotoKinds.None);
+        }
+
+        /// <summary>
+        /// Searches, reads or updates guardian profiles. For the "get" and "search" actions, which
+        /// both look students up by a search value, only students who lack at least one of the
+        /// photos in missingPhotos are returned and counted; if nobody lacks one, the answer is
+        /// "record not exists". "getdetail" and "update" concern one student and ignore
+        /// missingPhotos.
+        /// </summary>
+        public BusinessLayer.VALRIVEX.BO.ResponseStudent2 SaveUpdateStudentNewImagewithGuardianInformation(BusinessLayer.VALRIVEX.BO.Student objStudent, PhotoKinds missingPhotos)
         {
             BusinessLayer.VALRIVEX.BO.ResponseStudent2 objResponseStudent = null;
             try
@@ -489,19 +572,24 @@
                 int nRes = objExecutor.ExecuteDataSet(CommandType.StoredProcedure, "SP_UpdateStudentNewImagewithGuadianinformation", ds, arrTables, objSpParameters);
                 
                 // The code and message are read before the rows are examined, but they reach the
-                // caller only when at least one row came back.
+                // caller only when at least one row came back and was kept.
                 string responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
                 List<BusinessLayer.VALRIVEX.BO.studentprofiledetails> objStudentList2 = new List<BusinessLayer.VALRIVEX.BO.studentprofiledetails>();
                 if (ds != null)
                 {
 
-                    // Only the first table's row count decides between the success and "record not
-                    // exists" branches; if no table came back, Tables[0] throws and the catch
-                    // answers.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // Here "get" is a lookup by search value, so it is narrowed like "search".
+                    // "getdetail" and "update" always return the row of their student.
+                    string action = objStudent.Action.ToLower();
+                    PhotoKinds photoFilter = (action == "get" || action == "search") ? missingPhotos : PhotoKinds.None;
+                    // Only the rows kept from the first table decide between the success and
+                    // "record not exists" branches; if no table came back, Tables[0] throws and
+                    // the catch answers.
+                    List<DataRow> objRows = SelectPhotoRows(ds.Tables[0], photoFilter);
+                    if (objRows.Count > 0)
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        foreach (DataRow dr in objRows)
                         {
                             // DOB is copied as the column's default text form, not formatted
                             // day-month-year as in the admission lookup. StudentId, BranchId,
@@ -548,7 +636,7 @@
                             objStudentList2 = objStudentList2,
                         });
                         objResponseStudent = new BusinessLayer.VALRIVEX.BO.ResponseStudent2();
-                        objResponseStudent.RecordCount = ds.Tables[0].Rows.Count;
+                        objResponseStudent.RecordCount = objRows.Count;
                         objResponseStudent.responseCode = responseCode;
                         objResponseStudent.responseMessage = responseMessage;
                         objResponseStudent.responseObject = studentprofilelist2;
